When a player cannot afford a trade listing, tapping buy only says "Insufficient Gold", so they must work out the gap themselves. The tip should also say how much more gold is needed, matching the price and balance the popup showed when filled.

OnClickBuy stops when m_isGoldEnough is false and shows the fixed text "Insufficient Gold". That flag is a bare yes or no, so by the time the player taps, the size of the gap is gone. The price and the bag count are both at hand while the popup is being filled, just where the determine label is set, so that is the natural place to work the gap out.

I could instead read the bag again inside OnClickBuy. The flag is not checked again there, though, so if gold arrived while the popup stayed open, the click would still be refused while the fresh gap came out as zero or negative. Building the tip next to the label keeps label, flag and tip on the same moment. Whether the popup should react to gold arriving while it is open is a separate question, and I leave it alone. I keep the finished text in a field rather than a number, which also lets OnClickBuy stay a plain display of it.

With a price of 500 and 300 held, a tap today gives "Insufficient Gold"; with the change it gives "Insufficient Gold: 200 more needed". With a price of 0 and 300 held there is no gap to name, so a refused tap keeps the plain text. The explicit test for a price above 0 makes sure a listing without a price never gets an amount. With 500 held against 500 the text is also the plain one, and no amount is computed.

The window object is probably reused between openings, so the text has to be reset on every fill, or a gap from one listing could appear on the next. The field also starts with the plain text, so a refused tap before any fill reads as it does now. A test should pin down 500 against 300, the equal case, a price of 0, and a fill with a gap followed by one without. The wording stays in English in the code, like the text it extends.

@@ -24,6 +24,13 @@
     /// 金币是否充足
     /// </summary>
     private bool m_isGoldEnough;
+
+    private const string INSUFFICIENT_GOLD_TIP = "Insufficient Gold";
+
+    /// <summary>
+    /// 金币不足时的提示（包含差额）
+    /// </summary>
+    private string m_goldTip = INSUFFICIENT_GOLD_TIP;
 
     /// <summary>
     /// 窗口创建时
@@ -131,6 +138,16 @@
         }
 
         SetLabel("panel/determine/Text", str);
+
+        // The tip is built together with the label, so both describe the same price and bag count.
+        // It is reset on every fill, and a listing without a price gets no amount.
+        m_goldTip = INSUFFICIENT_GOLD_TIP;
+        var goldHeld = TCoreSystem<BagSys>.Instance.GetItemNumByID(10000);
+        if (index > 0 && index > goldHeld)
+        {
+            m_goldTip += ": " + (index - goldHeld).ToString() + " more needed";
+        }
+
         var btn = UIUtility.GetComponentFromChild<Button>(transform, "panel/determine");
         // Interactivity depends on the count alone. The price-and-gold case is handled in
         // OnClickBuy with a tip.
@@ -155,7 +172,7 @@
         // m_isGoldEnough was computed when the window opened and is not checked again here.
         if (!m_isGoldEnough)
         {
-            TCoreSystem<UISys>.Instance.ShowTip("Insufficient Gold");
+            TCoreSystem<UISys>.Instance.ShowTip(m_goldTip);
             return;
         }
 
